When something other than this class's own sorted dictionary already sits under the shared skins or calibration key, such as a plain dictionary from another mod, it is silently thrown away. Every skin or calibration registered there is lost. Those entries should be kept.

Both `Definitions()` and `Calibrations()` read the shared slot with `AppDomain.CurrentDomain.GetData` and return it only if it is a `SortedDictionary<string, object[]>`. In every other case they build a fresh empty ordinal-sorted dictionary and call `SetData`, which overwrites whatever was stored. The key is meant to be shared between independently built mods, and one of them could plausibly store the same entries in a different dictionary type, for example a `Dictionary<string, object[]>`. In that case the type test fails and all of that mod's registrations vanish without any error.

Example: if the definitions slot holds a `Dictionary<string, object[]>` with one entry, "a.wolf", then today `Definitions()` returns an empty sorted dictionary, "a.wolf" is gone and `Definitions().Count` is 0. With the change, the returned dictionary contains "a.wolf" under the same value, and a later `Register("test.fox", ...)` sits next to it in ordinal order.

I could return the foreign dictionary as it is. But readers rely on the documented ordinal key order, and `Register` and `RegisterCalibration` index straight into the result, so a sorted dictionary with `StringComparer.Ordinal` must remain the canonical object. I keep building that dictionary, copy every entry from any stored `IDictionary<string, object[]>` into it, and then store it. Entries are copied by reference, so the `object[]` tuples keep their slot layout. Data of any other shape is still replaced, as today. The other mod probably keeps its own reference to its old dictionary, so later writes it makes there would not show up. That is a limitation of sharing through `AppDomain` data, not something this class can fix alone.

Both accessors have the same flaw, so both need the same handling. The normal path does not change. When the slot is empty or already holds the sorted dictionary, the behaviour is identical, so the existing test that registers "test.fox" and reads label slot 0 still passes. A new test should put a plain `Dictionary<string, object[]>` under each key and assert that the accessor returns a dictionary containing those entries, sorted ordinally.

@@ -54,12 +54,21 @@
         /// </summary>
         public static SortedDictionary<string, object[]> Calibrations()
         {
-            if (AppDomain.CurrentDomain.GetData(CalibrationKey) is SortedDictionary<string, object[]> existing)
+            object stored = AppDomain.CurrentDomain.GetData(CalibrationKey);
+            if (stored is SortedDictionary<string, object[]> existing)
             {
                 return existing;
             }
             // Ordinal comparison keeps the order the same across cultures.
             var created = new SortedDictionary<string, object[]>(StringComparer.Ordinal);
+            // Keep entries stored under this key with another dictionary type instead of dropping them.
+            if (stored is IDictionary<string, object[]> previous)
+            {
+                foreach (var entry in previous)
+                {
+                    created[entry.Key] = entry.Value;
+                }
+            }
             AppDomain.CurrentDomain.SetData(CalibrationKey, created);
             return created;
         }
@@ -69,11 +78,20 @@
         /// </summary>
         public static SortedDictionary<string, object[]> Definitions()
         {
-            if (AppDomain.CurrentDomain.GetData(DefinitionsKey) is SortedDictionary<string, object[]> existing)
+            object stored = AppDomain.CurrentDomain.GetData(DefinitionsKey);
+            if (stored is SortedDictionary<string, object[]> existing)
             {
                 return existing;
             }
             var created = new SortedDictionary<string, object[]>(StringComparer.Ordinal);
+            // Keep entries stored under this key with another dictionary type instead of dropping them.
+            if (stored is IDictionary<string, object[]> previous)
+            {
+                foreach (var entry in previous)
+                {
+                    created[entry.Key] = entry.Value;
+                }
+            }
             AppDomain.CurrentDomain.SetData(DefinitionsKey, created);
             return created;
         }
